The page for choosing what to scan forgets the user's choice. Each time it is shown, all seven categories are ticked again, whatever was picked for the scan just started. Someone who scans only contacts and photos, then comes back to scan again, has to untick the other five every time, and if they overlook it they start a far wider scan than they meant. When the page is shown again while the program is running, it should come up with the categories of the last started scan. Before any scan, everything stays ticked.

OnActivate is where the choice gets lost. It sets IsContactsCheck, IsMessageCheck and the other five category flags to true, then sets IsEnterStart and IsAllModelCheck to true as well, and clears CheckListHelper. Its own comment says that a page shown again starts with all categories selected whatever was chosen before, so this is a deliberate default, not a slip. It is a sensible start for the first visit and an awkward one for every later visit.

Clearing CheckListHelper is a different matter and has to stay. The same comment explains that SelectedDataAdd only adds types, so anything left from an earlier visit would remain registered. What I want to bring back is the state of the tick boxes, not the registration. Starting a scan registers the types again from the flags, so the clear and the restored ticks do not get in each other's way.

The simplest idea would be to delete the assignments in OnActivate and let the backing fields keep their values. That works only if the same view model object serves every visit, and nothing in this code promises that. If the page probably gets a fresh object on some visits, the field initialisers would tick everything again and the behaviour would depend on navigation details. It would also bring back half-made choices, including an empty one with the start button disabled.

So I hold the remembered choice in a static field, which outlives any one instance and goes away with the process. Nothing is written to disk: a choice made days ago, perhaps for another phone, should not decide what a new session scans. Null means that no scan has been started yet, and that keeps the first visit distinct from a visit after a real choice.

The next question is when to record it. Doing so on every click would remember ticks the user was only trying out before walking away. Recording at the start of a scan gives a clear meaning, namely the categories of the last scan that got under way. In StartScanCommand I place the call right after SelectedDataAdd, inside the same try block. The early return just above it never reaches that point, and an exception from SelectedDataAdd goes to the catch, so neither replaces the earlier choice.

That position also rules out an empty memory. The header comment says StartScanCommand checks that something is selected before it registers the types, so by the time the choice is recorded at least one flag is true. The page therefore cannot come back with nothing ticked and start disabled, and I need no special case for an empty set when restoring.

For the stored form I use a set of RecoverDeviceDataType values. Seven more static booleans would repeat the flag list once again, and an array of booleans would hang everything on position. A set reads plainly on both sides: contacts are ticked if the set contains Contact. It needs System.Collections.Generic, which is the one new import. I store Message alone for the messages category, because the set describes tick boxes and one value per box is enough.

Restoring the seven flags is not sufficient by itself, since IsAllModelCheck and IsEnterStart have to agree with them. Today that calculation lives inside the lambda of OneModelClickCommand: all true gives true, all false gives false with start disabled, and anything else gives null with start enabled. If OnActivate brought back a mixed choice and still set IsAllModelCheck to true, the page would show the summary as fully ticked over a partial selection, and whatever reads the summary later would be misled.

I prefer not to write that rule twice, so I move it into UpdateSelectionSummary and call it from both the command and the restore. It reduces to two questions, whether all flags are set and whether any is. IsEnterStart is simply the second answer, and the summary is true, null or false from the two together. The three outcomes match the three branches the command has now. The cast to a nullable bool on the null is needed so that the inner conditional has a type.

Take a user who leaves only Contacts and Photos ticked and starts a scan. Under the present code the next activation sets all seven flags to true, IsAllModelCheck to true and IsEnterStart to true. Under the new code the set holds Contact and Photo, so the next activation gives IsContactsCheck and IsPictureCheck true and the other five false. All is false and any is true, which makes IsAllModelCheck null and IsEnterStart true, just as if the user had made those clicks again.

On the first activation lastSelection is null, so each flag is true through the left side of its condition and the set is never consulted. The summary then works out as true and start is enabled, the same values as today. A scan started with everything ticked stores all seven values and leads to that same state on the next visit, so people who always scan everything notice no difference.

The choice is not tied to a particular device. If a second phone is connected in the same session, the page opens with the ticks used for the first one. I considered recording the serial next to the set, but that adds a rule the user cannot see, and OnActivate would then depend on the current device being known at that moment, which I would have to check. The ticks are in plain view, and the summary box shows a mixed state when something is left out, so I accept this.

All the assignments still go through the properties, not the backing fields, so each one raises its change notification and the bound boxes follow. The remembered set is built completely before it is put in the static field, so a failure halfway leaves the previous one whole. Commands and activation probably both run on the UI thread, so I add no locking. The comments that describe the reset, at the top of the file and on OnActivate, have to change too, because they would otherwise be wrong.

A test should pin down four things. A first activation has every flag true and the summary true. After a scan started with Contacts and Photos, a new instance activates with exactly those two ticked, a null summary and start enabled. Ticks changed without starting a scan are not brought back. And OneModelClickCommand still gives true, null and false for all, some and none. Because the memory is static, such tests need to reset it or run in a known order.

@@ -2,7 +2,8 @@
  * Backs the page where the user picks which kinds of device data to scan. The seven category flags
  * and IsEnterStart are plain booleans. IsAllModelCheck is a three-state summary that
  * OneModelClickCommand recomputes from them and AllModelClickCommand pushes back down. OnActivate
- * resets every flag to true and clears CheckListHelper. OnViewLoaded shows the device name, or
+ * restores the categories of the last started scan, or selects all of them when there was none,
+ * and clears CheckListHelper. OnViewLoaded shows the device name, or
  * navigates back when the device is missing or not in AuthoredConnect status. StartScanCommand
  * checks that something is selected and that Android is at least version 5, registers the chosen
  * types through SelectedDataAdd, sends a report and opens one of two pages.
@@ -16,6 +17,7 @@
 using DeleteDataRecover.Models;
 using DeleteDataRecover.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -52,6 +54,12 @@
         /// the StartDR report.
         /// </summary>
         private string gaDataType = string.Empty;
+        /// <summary>
+        /// Categories of the last started scan, one value per category, or null before the first
+        /// scan. Static, so the choice survives when the page gets a new view model; it is not kept
+        /// after the program ends.
+        /// </summary>
+        private static HashSet<RecoverDeviceDataType> lastSelection = null;
 
         public bool? IsAllModelCheck
         {
@@ -154,25 +162,70 @@
         }
 
         /// <summary>
-        /// Every flag is reset to true on each activation, so a page shown again starts with all
-        /// categories selected whatever was chosen before. CheckListHelper is cleared because
-        /// SelectedDataAdd only adds types; without this, types from an earlier visit would stay
-        /// registered.
+        /// A page shown again starts with the categories of the last started scan; before the first
+        /// scan all of them are selected. CheckListHelper is still cleared because SelectedDataAdd
+        /// only adds types; without this, types from an earlier visit would stay registered.
         /// </summary>
         public override void OnActivate()
         {
-            IsContactsCheck = true;
-            IsMessageCheck = true;
-            IsCallrecordCheck = true;
-            IsFileCheck = true;
-            IsPictureCheck = true;
-            IsVideoCheck = true;
-            IsAudioCheck = true;
-            IsEnterStart = true;
-            IsAllModelCheck = true;
+            RestoreSelection();
             CheckListHelper.Clear();
             AppService.Messenger.Messenger.Default.Send(true, CommonMessageType.HomeEnableMessage);
             base.OnActivate();
+        }
+
+        /// <summary>
+        /// Keeps the checked categories for the next activation. Called only when a scan starts, so
+        /// the kept set is never empty. Message alone stands for the messages category.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var selection = new HashSet<RecoverDeviceDataType>();
+            if (IsContactsCheck)
+                selection.Add(RecoverDeviceDataType.Contact);
+            if (IsMessageCheck)
+                selection.Add(RecoverDeviceDataType.Message);
+            if (IsCallrecordCheck)
+                selection.Add(RecoverDeviceDataType.CallHistory);
+            if (IsPictureCheck)
+                selection.Add(RecoverDeviceDataType.Photo);
+            if (IsVideoCheck)
+                selection.Add(RecoverDeviceDataType.Video);
+            if (IsAudioCheck)
+                selection.Add(RecoverDeviceDataType.Audio);
+            if (IsFileCheck)
+                selection.Add(RecoverDeviceDataType.Document);
+            lastSelection = selection;
+        }
+
+        /// <summary>
+        /// Sets the seven flags from the last started scan, or all to true when there was none, and
+        /// brings the summary in line with them.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var selection = lastSelection;
+            IsContactsCheck = selection == null || selection.Contains(RecoverDeviceDataType.Contact);
+            IsMessageCheck = selection == null || selection.Contains(RecoverDeviceDataType.Message);
+            IsCallrecordCheck = selection == null || selection.Contains(RecoverDeviceDataType.CallHistory);
+            IsPictureCheck = selection == null || selection.Contains(RecoverDeviceDataType.Photo);
+            IsVideoCheck = selection == null || selection.Contains(RecoverDeviceDataType.Video);
+            IsAudioCheck = selection == null || selection.Contains(RecoverDeviceDataType.Audio);
+            IsFileCheck = selection == null || selection.Contains(RecoverDeviceDataType.Document);
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Recomputes the summary from the seven flags. All true gives true; all false gives false
+        /// and disables start; any mix gives null with start enabled. For example, only Contacts and
+        /// Photos checked gives null.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            bool all = IsContactsCheck && IsMessageCheck && IsCallrecordCheck && IsPictureCheck && IsVideoCheck && IsAudioCheck && IsFileCheck;
+            bool any = IsContactsCheck || IsMessageCheck || IsCallrecordCheck || IsPictureCheck || IsVideoCheck || IsAudioCheck || IsFileCheck;
+            IsAllModelCheck = all ? true : (any ? (bool?)null : false);
+            IsEnterStart = any;
         }
 
         public override void OnDeactivate()
@@ -365,24 +418,7 @@
             {
                 return new RelayCommand(p =>
                 {
-                    // Recomputes the summary from the seven flags. All true gives true; all false
-                    // gives false and disables start; any mix gives null with start enabled. For
-                    // example, only Contacts and Photos checked gives null.
-                    if (IsContactsCheck && IsMessageCheck && IsCallrecordCheck && IsPictureCheck && IsVideoCheck && IsAudioCheck && IsFileCheck)
-                    {
-                        IsAllModelCheck = true;
-                        IsEnterStart = true;
-                    }
-                    else if ((IsContactsCheck == false) && (IsMessageCheck == false) && (IsCallrecordCheck == false) && (IsPictureCheck == false) && (IsVideoCheck == false) && (IsAudioCheck == false) && (IsFileCheck == false))
-                    {
-                        IsAllModelCheck = false;
-                        IsEnterStart = false;
-                    }
-                    else
-                    {
-                        IsAllModelCheck = null;
-                        IsEnterStart = true;
-                    }
+                    UpdateSelectionSummary();
                 });
             }
         }
@@ -412,6 +448,8 @@
                         }
                         //选择数据类型
                         SelectedDataAdd();
+                        // Only a scan that gets this far replaces the remembered choice.
+                        RememberSelection();
                     }
                     catch (Exception ex)
                     {
